Badge loading and user logging say almost nothing about what they did. A successful badge load writes a single line with the final badge count. Channel badges that get dropped, versions that are replaced or added, slow fetches and failed fetches leave no trace there. The background user logging reports neither its start, its end nor a failure.

Make these steps traceable in the log, so that a missing or wrong badge, or user logging that stopped, can be explained from it. Loaded badges, the existing log line and the exceptions callers receive should stay the same.

LoadBadgesAsync fetches the global badges, clears the badges field, refills it, and then merges the channel's badges into it. The only log call comes at the very end, and it carries badges.Count. That count cannot change during the merge, because a channel badge without a global entry hits the continue and a known one only has its Versions list touched. So the one number in the log says nothing about the channel part of the work.

The silent continue is the weakest spot. A channel badge whose Id is unknown vanishes, and nobody reading the log can tell a channel with no custom badges from one whose badges were all dropped. I want a Debug message there that names the badge and the channel, plus a running count. Skipping is deliberate behaviour, so Debug is the right level and not Warning.

The two branches on index deserve the same treatment at a lower level. Each replaced or appended version gets a Verbose message, since a channel may carry many versions, and each branch bumps its own counter. The totals then go out once per load at Debug, next to the existing summary. That existing line keeps its format and arguments untouched, because someone may already search for its text.

Take a badge with versions 1 and 2, merged with channel versions 2 and 3, and one further channel badge whose Id is not known globally. Today the log shows only the closing line with a count of 1. With the new lines the merge summary reports 1 replaced, 1 appended and 1 skipped, the skipped badge is named at Debug, and at Verbose versions 2 and 3 appear individually. The resulting list is 1, the channel's 2, and 3 in both cases.

Failures matter more than the happy path. If the global fetch throws, the method leaves before badges.Clear, so the previous set stays in use. If the channel fetch throws, the clear and refill have already happened, so only global badges are left. These are quite different states and the method records neither. Logging the source of the fetch, the elapsed time and badges.Count at the moment of failure tells them apart.

Both fetches need the same timing and the same failure message, so I put that into one small generic method, TimeBadgeFetchAsync, which takes a label and the fetch itself. Wrapping the whole body of LoadBadgesAsync in a single try would also catch everything, but it would need a variable to remember which step was running and would push the entire merge one level deeper. The generic version also lets both call sites keep using var. The failure is logged as a Warning with the exception attached and then rethrown with a bare throw, so the caller still gets the same exception object.

There is one more case worth a Warning: an empty global set. The fetch succeeds, every channel badge is then skipped, and the final count is 0. Without a hint, the stream of skip messages would look like a channel problem. A check of badges.Count right after the refill points at the real cause, and the load carries on just as it does now.

I read the channel Id into a local once, after the global badges are in place and immediately before the channel fetch. It is used in the fetch and in every message, so all of them agree on the channel even if the field were to change while the fetch is pending. The channel label for the fetch includes that Id as well, which makes a failed channel fetch identifiable by itself.

StartLoadAsync hands LogUsersAsync to a background task and returns the task without waiting. It is called once per message parser and the tasks are gathered in a list, so several of these run side by side. If one faults, the fault is only seen when somebody looks at that task. I therefore run the work through RunUserLogAsync, which logs start, end and failure with the parser's type name. The name is taken with a null-conditional access, so a null parser causes no new exception at that point.

Cancellation should not look like an error. An OperationCanceledException gets a Debug message and is rethrown, which leaves the returned task cancelled, while anything else is logged as Error and rethrown, leaving it faulted. One subtlety is that awaiting inside the wrapper surfaces only the first exception if the inner task holds several; LogUsersAsync is probably an ordinary async method, which holds just one. It is also possible that the code collecting the tasks logs the same failure again. That still has to be checked, though a duplicate entry is better than none.

For the messages I use Serilog templates with named properties instead of string.Format. Channel, badge and version become searchable values that way, and disabled levels skip the formatting work. Counters are plain locals, so overlapping loads do not mix their numbers. Stopwatch needs the System.Diagnostics import and suits elapsed time better than subtracting clock readings.

A test with a capturing log sink should pin the 1, 1 and 1 summary from the example, and check that the badge contents are what they were. It should also let the global fetch throw with a filled lookup and expect a Warning carrying the old count plus the same exception at the caller, then let the channel fetch throw and expect the global count. For user logging, one faulting run should give an Error and a faulted task, and one cancelled run should give no Error and a cancelled task.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -18,7 +19,7 @@
 {
     private async Task LoadBadgesAsync()
     {
-        var globalBadges = await Credentials._vpghJWx2nraSqB5LTxkBfXLoe4q();
+        var globalBadges = await TimeBadgeFetchAsync("Global", async () => await Credentials._vpghJWx2nraSqB5LTxkBfXLoe4q());
         // Clearing comes after the first await, so the previous badge set stays readable until the
         // global fetch finishes.
         badges.Clear();
@@ -26,12 +27,24 @@
         {
             badges.Add(badge.Id, badge);
         }
-        foreach (var channelBadge in await Credentials._YpjAvSm6shxtKGNipWbKsl0Gypc(_ykp7WThZrjnhAxNCNYTAnr2foQh.Id))
+        // With no global badges every channel badge below is skipped, so name the cause up front.
+        if (badges.Count == 0)
+        {
+            Log.Warning("The global badge set is empty; all channel badges will be skipped");
+        }
+        var channelId = _ykp7WThZrjnhAxNCNYTAnr2foQh.Id;
+        int replacedCount = 0;
+        int appendedCount = 0;
+        int skippedCount = 0;
+        var channelBadges = await TimeBadgeFetchAsync("Channel " + channelId, async () => await Credentials._YpjAvSm6shxtKGNipWbKsl0Gypc(channelId));
+        foreach (var channelBadge in channelBadges)
         {
             // A channel badge whose Id is not among the global badges is skipped, not added, so
             // the channel source can only add to or replace versions of known badges.
             if (!badges.TryGetValue(channelBadge.Id, out var existingBadge))
             {
+                skippedCount++;
+                Log.Debug("Badge {BadgeId} of channel {ChannelId} has no global counterpart and is skipped", channelBadge.Id, channelId);
                 continue;
             }
             foreach (var version in channelBadge.Versions)
@@ -43,14 +56,42 @@
                 if (index != -1)
                 {
                     existingBadge.Versions[index] = version;
+                    replacedCount++;
+                    Log.Verbose("Channel {ChannelId} replaces version {VersionId} of badge {BadgeId}", channelId, version.Id, channelBadge.Id);
                 }
                 else
                 {
                     existingBadge.Versions.Add(version);
+                    appendedCount++;
+                    Log.Verbose("Channel {ChannelId} adds version {VersionId} to badge {BadgeId}", channelId, version.Id, channelBadge.Id);
                 }
             }
         }
         Log.Debug(string.Format(Module.q<string>(1282133766), _PsvLz9c0EnlNia6Ruch0t4ipPwh, (object)badges.Count));
+        // The badge count never changes during the merge, so the channel's effect is logged apart.
+        Log.Debug("Channel {ChannelId} badge merge: {ReplacedCount} versions replaced, {AppendedCount} versions added, {SkippedCount} badges skipped", channelId, replacedCount, appendedCount, skippedCount);
+    }
+
+    /// <summary>
+    /// Runs one badge fetch and logs how long it took. A failure is logged and rethrown, so the
+    /// caller sees the same exception as without the timing.
+    /// </summary>
+    private async Task<T> TimeBadgeFetchAsync<T>(string source, Func<Task<T>> fetch)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var result = await fetch();
+            Log.Debug("{Source} badge fetch finished in {ElapsedMs} ms", source, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // The count tells which badges remain in use: the previous set after a failed global
+            // fetch, only the global ones after a failed channel fetch.
+            Log.Warning(ex, "{Source} badge fetch failed after {ElapsedMs} ms; {BadgeCount} badges stay loaded", source, stopwatch.ElapsedMilliseconds, badges.Count);
+            throw;
+        }
     }
 
     /// <summary>
@@ -62,7 +103,33 @@
         var context = new UserLogContext();
         context.Owner = this;
         context.UserIndex = parser;
-        return RunAsTask(context.LogUsersAsync);
+        var parserName = parser?.GetType().Name;
+        return RunAsTask(() => RunUserLogAsync(context, parserName));
+    }
+
+    /// <summary>
+    /// Logs the start and the outcome of one user logging run. Exceptions are rethrown, so the
+    /// returned task still ends up cancelled or faulted.
+    /// </summary>
+    private async Task RunUserLogAsync(UserLogContext context, string parserName)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        Log.Debug("User logging started for parser {ParserName}", parserName);
+        try
+        {
+            await context.LogUsersAsync();
+            Log.Debug("User logging finished for parser {ParserName} after {ElapsedMs} ms", parserName, stopwatch.ElapsedMilliseconds);
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Debug("User logging cancelled for parser {ParserName} after {ElapsedMs} ms", parserName, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "User logging failed for parser {ParserName} after {ElapsedMs} ms", parserName, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
     }
 
     /// <summary>
